In the sales return item dialog, a product that cannot be used is often turned away with no explanation. Confirming with an empty product box only moves the cursor, text that is not a usable barcode is wiped silently or ends in an exception, and a list choice whose product is not found does nothing. A product with no unit of measure on file breaks the selection. In each of these cases the user should get a clear alert and return to the product box. A missing product should be reported before any complaint about quantity. Valid entries must behave as they do today.

The dialog accepts a product in two ways, by typed barcode or from the list, and checks it again on confirmation. All three points can reject a product that is missing or not found, but only the barcode search that finds nothing says so, with the alert that the product was not located. The others return quietly, move focus without a word, or let a conversion fail. A user facing a cleared box cannot tell a typing mistake from a program that ignored them.

Confirmation shows the gap most plainly. With an empty product box, the first branch only calls Focus on `produtoTextBox`, and the next branch goes straight to the quantity text. Nothing between them asks whether a product is actually chosen. Text can sit in the box while `produtoComboBox.SelectedValue` is null, and the user would then hear about the quantity, which is not the real problem. Further on, the product code is probably read from that same selected value, so a null there would fail outright if the quantity happened to pass.

I therefore want the selected-product check directly after the empty-text check, ahead of the quantity checks. Putting it last would preserve the present order of alerts, but it would keep sending people to the quantity when the product is missing. No valid confirmation has a null selection, so this order only affects entries that cannot succeed anyway. The summary above the handler lists the checks in order, so it has to name the new one.

The barcode path has two faults. The first is silence: the box is emptied when the text parses to 0, and the method returns on the empty string. Typing `abc` today yields a blank box and no explanation. With the new lines, the empty string fails `long.TryParse`, and the alert quotes `abc` as an invalid barcode before focus goes back. A typed `0` follows the same route, which is right, because it is already treated as no barcode at all.

The second fault is an exception. The value passes through a double and its text form is cut to 13 characters, but that text is not always a whole number. Take `1234567890123456789` under Brazilian formatting: the double prints in exponent form, the cut leaves `1,23456789012`, and `long.Parse` throws a FormatException. A typed `7,5` stays `7,5` and throws too. Under the new lines both fail `TryParse` and lead to the alert. A normal `00123` still becomes `123` and goes on to the search unchanged.

I considered dropping the double and parsing the typed text straight to a long. That would be tidier, but it would alter how separators and codes slightly longer than 13 digits are handled, and scanners may depend on that. Replacing only the final conversion keeps every input that gets through today on the same result. Because the box is rewritten before the conversion, I keep the typed text in `codigoBarrasDigitado`, so the alert shows what the user entered and not a mangled number. I also clear the box before alerting, so a second loss of focus does not meet the same bad text.

The list handler has its own silent exit: when the lookup returns null it simply returns. It should give the same alert as the barcode search, since the situation is the same. Just after that, it takes `.Value` from `codi_unidade_medida_unitaria` and reads `geral_unidade_medida_unitaria`, so a product with no unitary unit raises an exception in the middle of the selection. Testing the related unit for null beforehand turns that into an alert naming the actual problem. The barcode path presumably fills the unit list from the same fields, so it gets the same test before it starts filling the form.

Every one of these cases ends the same way: an alert addressed to the user by name, then focus on the product box. I put that in one small private method, `RejeitaProduto`, and pass it only the reason. The existing not-located alert fits it exactly and keeps its text and its `CorFundo.Alerta` background. Repeating the block seven times would invite the wording and the focus target to drift apart.

Callers are unaffected. The grid that opens this dialog subscribes to `SelecaoSucesso` and reads `ItemAtual`, and elsewhere it calls `TotalDisponivelDevolver` directly; none of those signatures change. One thing needs trying by hand: the alert itself takes keyboard focus, so confirming straight after typing a bad code may show two alerts in a row. The not-located alert probably behaves that way already.

Tests should pin down that confirming with no text, and with text but a null selection, each gives its own product alert and never the quantity one. For barcodes, `abc`, `0`, `7,5` and the 19-digit value should each alert without throwing, while `00123` still searches for 123. A product whose unit is missing should be refused from both the list and the barcode box, and one with a unit should be accepted as before.

@@ -227,15 +227,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks run in a fixed order: the product text, the quantity text, a positive quantity,
-        /// and non-negative values. Only the first failing check reports, and it moves focus to the
-        /// relevant field.
+        /// Checks run in a fixed order: the product text, the selected product, the quantity text,
+        /// a positive quantity, and non-negative values. Only the first failing check reports, and
+        /// it moves focus to the relevant field.
         /// </summary>
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.produtoTextBox.Text))
             {
-                this.produtoTextBox.Focus();
+                this.RejeitaProduto("INFORME o PRODUTO que deseja DEVOLVER.");
+            }
+            else if (this.produtoComboBox.SelectedValue == null)
+            {
+                this.RejeitaProduto("nenhum PRODUTO foi SELECIONADO. SELECIONE novamente o PRODUTO que deseja DEVOLVER.");
             }
             else if (string.IsNullOrEmpty(this.quantidadeTextBox.Text))
             {
@@ -401,6 +405,19 @@
             return qtdeCompradaProdutoVenda - qtdeDevolvidoProduto;
         }
 
+        /// <summary>
+        /// Tells the user why the product cannot be used and sends focus back to the product box.
+        /// </summary>
+        private void RejeitaProduto(string motivo)
+        {
+            MensagemAlerta.Exibe(
+                Login.UsuarioRegistrado.nome_usuario
+                + ", " + motivo
+                , CorFundo.Alerta
+            );
+            this.produtoTextBox.Focus();
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -489,6 +506,8 @@
                 return;
             }
 
+            // The box is rewritten below, so the typed text is kept for the alert.
+            var codigoBarrasDigitado = this.produtoTextBox.Text;
             var codigoBarrasBuscaDouble = 0.0;
 
             // Text that is not numeric parses to 0 and empties the box. Numeric text is
@@ -501,11 +520,15 @@
             if (this.produtoTextBox.Text.Length > 13)
                 this.produtoTextBox.Text = codigoBarrasBuscaDouble.ToString().Substring(0, 13);
 
-            // An emptied box ends the lookup here, because long.Parse does not accept an empty
-            // string.
-            if (string.IsNullOrEmpty(this.produtoTextBox.Text)) return;
-
-            var codigoBarrasBusca = long.Parse(this.produtoTextBox.Text.Trim());
+            // An emptied box, a fraction or a number too long to keep its digits (shown with an
+            // exponent) is not a barcode, so the lookup ends here with an alert.
+            if (!long.TryParse(this.produtoTextBox.Text.Trim(), out var codigoBarrasBusca))
+            {
+                this.produtoTextBox.Text = "";
+                this.RejeitaProduto("o CÓDIGO DE BARRAS \"" + codigoBarrasDigitado
+                                    + "\" não é VÁLIDO. DIGITE apenas NÚMEROS, com até 13 DÍGITOS.");
+                return;
+            }
 
             // Finds the product by its numeric barcode. With no match, the user is alerted and
             // focus stays in the box.
@@ -517,12 +540,11 @@
             if (produto == null
                 && !string.IsNullOrEmpty(this.produtoTextBox.Text))
             {
-                MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario
-                    + ", PRODUTO não LOCALIZADO no sistema."
-                    , CorFundo.Alerta
-                );
-                this.produtoTextBox.Focus();
+                this.RejeitaProduto("PRODUTO não LOCALIZADO no sistema.");
+            }
+            else if (produto != null && produto.geral_unidade_medida_unitaria == null)
+            {
+                this.RejeitaProduto("o PRODUTO não possui UNIDADE DE MEDIDA em seu CADASTRO.");
             }
             else if (produto != null)
             {
@@ -693,7 +715,19 @@
                                          .FirstOrDefault(p =>
                                                      p.codi_produto == this.ItemAtual.codi_produto);
 
-            if (produtoSelecionado == null) return;
+            if (produtoSelecionado == null)
+            {
+                this.RejeitaProduto("PRODUTO não LOCALIZADO no sistema.");
+                return;
+            }
+
+            // The unit list below always starts with the unitary unit, so the product needs one.
+            if (produtoSelecionado.geral_unidade_medida_unitaria == null)
+            {
+                this.RejeitaProduto("o PRODUTO não possui UNIDADE DE MEDIDA em seu CADASTRO.");
+                return;
+            }
+
             this.unidadeMedidaComboBox.IsEnabled = false;
             // Campos preenchidos ao selecionar produto
             var unidadesMedida = new List<ItemCaixaCombinacao>();
